The window exists to compare four ways of downloading the same nine feeds and one way of running a CPU-bound prime search off the UI thread. Today every finishing message reports only the size of what arrived, or only the prime found, so nothing tells the user how long each approach took. That makes the comparison the demo is built around impossible to see. Each download approach and the prime search should report its elapsed time in milliseconds next to the existing result. The time a user spends reading the message box should not be counted.

All four download paths end the same way. The blocking loop, the callback chain, the sequential await loop and the overlapping downloads each build a StringBuilder and then call MessageBox.Show with "Downloaded Successfully!!! Total Size : {0} chars." filled with builder.Length. The CPU-bound handler shows "Largest Prime number : {0}". None of them measures anything. That is the gap. The point of having four buttons that fetch the same categories 2 through 10 is to see how blocking, chaining, sequential awaiting and overlapping compare, and the only number shown is a character count. That count is the same across all four whenever the same feeds succeed.

I want each path to time itself from its first download request to the moment its result is ready, and to add that time to the message. System.Diagnostics.Stopwatch is the natural tool. It is in the base library, it is monotonic, and Stopwatch.StartNew gives a running instance in one call. The file does not import System.Diagnostics yet, so that using goes in next to the other System namespaces.

The four download messages are identical today. Rather than write the new format string four times, I want one private static helper, ShowDownloadSummary, that takes the builder and the stopwatch. It stops the stopwatch and then shows "Downloaded Successfully!!! Total Size : {0} chars. Elapsed : {1} ms." using builder.Length and stopwatch.ElapsedMilliseconds. Stopping inside the helper, before MessageBox.Show, matters. MessageBox.Show blocks until the user dismisses it, so any reading of the elapsed time after that call would include the user's reaction time. Keeping the existing prefix unchanged, and only appending the elapsed part, leaves the message recognisable.

The sequential await loop, the overlapping version and the blocking loop are simple. Each starts a stopwatch right after creating its StringBuilder, before the loop that issues the first request, and replaces its closing MessageBox.Show with the helper call. In the sequential loop the call comes after webClient.Dispose(), as the MessageBox does now. In the overlapping version it comes after the foreach that appends the completed results. So the measured span there covers starting all nine downloads, awaiting TaskEx.WhenAll, handling its failure and collecting the results. For the blocking loop the time measured is also how long the UI thread was frozen, which is exactly what that button is meant to show.

The callback chain is the awkward one. AsynchronousCallServerTraditional is recursive. Each completion handler calls it again with i + 1, and the call with i greater than 10 shows the total. A stopwatch started inside the method would restart on every step. I could keep it in a field on the window, but that breaks as soon as the button is clicked twice and two chains overlap, since they would share and restart the same field. Passing the stopwatch down the chain keeps each run independent. The existing public two-argument method is public, so other code may rely on it, and the button handler calls it as AsynchronousCallServerTraditional(builder, 2). So I keep that signature. It becomes a thin entry point that calls a new private three-argument overload with Stopwatch.StartNew(). The overload holds the old body. The i > 10 branch calls the helper, and the recursive call passes the same stopwatch along. Overload resolution is unambiguous because the arity differs. The doc comment about the chain ending when i passes 10 stays true, and I add a sentence saying the stopwatch is carried through.

The completion handlers of WebClient are raised through the synchronization context captured when DownloadStringAsync was called, so probably on the dispatcher thread. The helper therefore shows its message box on the UI thread, as the chain does today. Stopwatch itself does not care which thread reads it.

For the CPU-bound handler I do not use the download helper, because its message and result differ. I start a stopwatch after the switch to the thread pool and stop it right after DoCpuIntensiveWork returns. That way the time covers the search only, not the hop away from or back to the dispatcher. The message becomes "Largest Prime number : {0}. Elapsed : {1} ms." Stopwatch is safe to start on one thread and read on another, and the read happens after the await on Application.Current.Dispatcher.SwitchTo(). The stopwatch is already stopped by then, so the value cannot drift.

Take the prime search as an example. DoCpuIntensiveWork counts up to 100000 and keeps the last number whose divisor climbed all the way to itself, which is 99991. Today the user sees "Largest Prime number : 99991". Afterwards the box reads "Largest Prime number : 99991. Elapsed : N ms.", where N is whatever the trial division took on that machine. The search itself is unchanged.

For a download example, suppose every feed fails. Today each path still shows "Downloaded Successfully!!! Total Size : 0 chars." Afterwards it shows "Downloaded Successfully!!! Total Size : 0 chars. Elapsed : N ms." That time is still useful, because it shows how long the failures took to come back under each approach. With mixed results the character count is exactly what it is today, since none of the append or skip logic changes.

There are a few edge cases. If the public traditional entry point is ever called with i already above 10, the private overload shows the summary immediately with a near-zero time, which is correct. ShowDownloadSummary is reached exactly once per run on every path. In the sequential and blocking loops the catch is inside the loop and nothing after the loop throws. In the overlapping version the WhenAll failure is caught before the summary. In the chain, only the i > 10 call reaches it. So no stopwatch is stopped twice or left running. ElapsedMilliseconds is a long, and string.Format handles it like any other argument.

Nothing outside this class needs to change. The button handlers keep calling the same public methods with the same arguments. The only visible difference is the extra " Elapsed : … ms." text in the five result messages, and that text is the whole point of the task.

A test should pin down that DoCpuIntensiveWork still returns 99991, and that the traditional entry point with its two arguments still compiles and runs the chain from the given category. If the message formatting were moved behind something testable later, I would also check that the reported length stays builder.Length and that the elapsed value is taken before the dialog opens. For now, a manual check of each button is enough: each one should show a plausible time, the blocking button's time should match how long the window was frozen, and the overlapping button should normally report less than the sequential one.

@@ -10,6 +10,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -31,15 +32,23 @@
     }
 
     /// <summary>
+    /// Starts timing the chain of completion callbacks and runs it from category i.
+    /// </summary>
+    public void AsynchronousCallServerTraditional(StringBuilder builder, int i)
+    {
+        this.AsynchronousCallServerTraditional(builder, i, Stopwatch.StartNew());
+    }
+
+    /// <summary>
     /// Downloads run one at a time because each completion handler starts the next call with i + 1.
     /// The chain ends when i passes 10: the button starts it at 2, so the call with i = 11 shows
-    /// the total.
-    /// </summary>
-    public void AsynchronousCallServerTraditional(StringBuilder builder, int i)
+    /// the total. The same stopwatch is passed along, so the elapsed time covers the whole chain.
+    /// </summary>
+    private void AsynchronousCallServerTraditional(StringBuilder builder, int i, Stopwatch stopwatch)
     {
         if (i > 10)
         {
-            MessageBox.Show(string.Format("Downloaded Successfully!!! Total Size : {0} chars.", builder.Length));
+            ShowDownloadSummary(builder, stopwatch);
         }
         else
         {
@@ -60,7 +69,7 @@
                 }
                 // The next call runs after both success and error, so a failed feed is skipped and
                 // does not end the chain.
-                this.AsynchronousCallServerTraditional(builder, i + 1);
+                this.AsynchronousCallServerTraditional(builder, i + 1, stopwatch);
             };
             string uri = string.Format(Feed, i);
             client.DownloadStringAsync(new Uri(uri));
@@ -75,6 +84,7 @@
     {
         WebClient webClient = new WebClient();
         StringBuilder builder = new StringBuilder();
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         for (int i = 2; i <= 10; i++)
         {
@@ -91,7 +101,7 @@
             }
         }
         webClient.Dispose();
-        MessageBox.Show(string.Format("Downloaded Successfully!!! Total Size : {0} chars.", builder.Length));
+        ShowDownloadSummary(builder, stopwatch);
 
     }
 
@@ -99,6 +109,7 @@
     {
         List<Task<string>> list = new List<Task<string>>();
         StringBuilder builder = new StringBuilder();
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         for (int i = 2; i <= 10; i++)
         { 
@@ -141,7 +152,17 @@
                 builder.Append(task.Result);
             }
         }
-        MessageBox.Show(string.Format("Downloaded Successfully!!! Total Size : {0} chars.", builder.Length));
+        ShowDownloadSummary(builder, stopwatch);
+    }
+
+    /// <summary>
+    /// Stops the download stopwatch before the message box opens, so the time a user spends reading
+    /// the message is not counted, and reports the total length and the elapsed time.
+    /// </summary>
+    private static void ShowDownloadSummary(StringBuilder builder, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        MessageBox.Show(string.Format("Downloaded Successfully!!! Total Size : {0} chars. Elapsed : {1} ms.", builder.Length, stopwatch.ElapsedMilliseconds));
     }
 
     private async void btnaSyncPres_Click(object sender, RoutedEventArgs e)
@@ -166,12 +187,15 @@
         // await runs off the UI thread and the window stays responsive.
         await new SynchronizationContext().SwitchTo();
 
+        // Only the search is timed, not the switches to and from the thread pool.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         long numPrime = this.DoCpuIntensiveWork();
+        stopwatch.Stop();
 
         // The handler returns to the dispatcher thread before it shows the result.
         await Application.Current.Dispatcher.SwitchTo();
 
-        MessageBox.Show(string.Format("Largest Prime number : {0}", numPrime));
+        MessageBox.Show(string.Format("Largest Prime number : {0}. Elapsed : {1} ms.", numPrime, stopwatch.ElapsedMilliseconds));
     }
 
     private void btnSync_Click(object sender, RoutedEventArgs e)
@@ -217,6 +241,7 @@
     {
         WebClient client = new WebClient();
         StringBuilder builder = new StringBuilder();
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         for (int i = 2; i <= 10; i++)
         {
@@ -232,7 +257,7 @@
                 this.tbStatus.Text = string.Format("Error Occurred -- {0} for call :{1}, Trying next", ex.Message, i);
             }
         }
-        MessageBox.Show(string.Format("Downloaded Successfully!!! Total Size : {0} chars.", builder.Length));
+        ShowDownloadSummary(builder, stopwatch);
     }
 }
 }
